When JSON is read with the options declared on AllTypesJsonSerializationContext and holds a bad value for AvatarSelectionRestSourceEnum, the failure only says that the value cannot be converted to that type. It names neither the offending value nor the names that would have been accepted, so a server sending a new or misspelled source is hard to diagnose. The error should state what arrived, with very long text shortened, and list the accepted names. It must remain a JsonException that still carries the JSON path, and everything that reads or writes successfully today must give the same result.

The source generation options on AllTypesJsonSerializationContext list one converter, JsonStringEnumConverter<AvatarSelectionRestSourceEnum>. It reads and writes that enum by name, and its default constructor also lets integers through. That part works. The weak spot is what happens when a value fits neither form.

In that case the library converter throws a JsonException without a message of its own, and the serializer fills in a stock sentence: the JSON value could not be converted to the type, followed by the path, line and byte position. The reader learns where the problem is, but not what was there. For an enum shared with a server that is the wrong half to omit, because the likely cause is a source name this client does not know yet, and that name is exactly what goes missing.

I want the converter to explain itself, so the natural place is the Converters entry on the options. The tempting route is to write a plain JsonConverter that calls Enum.TryParse, but that would reopen questions the library has already answered: case handling, combined names, numeric strings, integer tokens, and how names are written. Any small difference would change which payloads are accepted. Wrapping JsonStringEnumConverter and touching only its failure path leaves those rules where they are.

The library type is a factory whose CanConvert and CreateConverter are sealed, so deriving from it does not help. Instead, DescriptiveStringEnumConverter<TEnum> is a factory that owns a JsonStringEnumConverter<TEnum>, asks it for the real converter, and passes that to a small private ValueConverter. Going through the factory also means the inner converter is created with the options actually in use, rather than with some default set captured earlier. I keep it generic because the existing entry is generic too, and nothing in the wrapping depends on this particular enum.

ValueConverter passes Read and Write straight on. It has to do the same for ReadAsPropertyName and WriteAsPropertyName, which is easy to overlook: a custom converter that leaves those out does not get the wrapped converter's handling of dictionary keys. With all four forwarded, the enum as a key behaves as it does as a value, and a bad key gets the same explanation.

Take a string such as "hologram", assuming the enum has no member of that name. Under the present options the text is the stock sentence naming AvatarSelectionRestSourceEnum plus the position, and "hologram" appears nowhere. With the wrapper the text begins: The value "hologram" cannot be read as AvatarSelectionRestSourceEnum; the accepted names are, followed by the member names from Enum.GetNames. That is enough to tell a misspelling from a client that is behind the server.

Now take the bare number 1.5. It is refused today because it is not an integer, with the same stock sentence. Afterwards the message starts with The number 1.5, formatted with the invariant culture so that a machine with a decimal comma does not print something that was never in the JSON. An integer that matches no member, say 99, is a different matter: the library converter casts it without complaint, and it still does. Rejecting it would be a change of contract, not a better message.

Other tokens have no useful text to quote, so null, true or the start of an object are reported by token kind, for example A Null token. Strings are quoted up to 64 characters and then cut with three dots, because a badly shaped response can place a very long text where the enum belongs, and a log line should not grow with it. The accepted names matter more than the tail of the bad value.

Callers will notice one trade. The serializer appends path and position to the message only when a JsonException arrives without text, so with my own text that suffix disappears from Message. The serializer still fills in Path, LineNumber and BytePositionInLine on the exception, so the location is not lost, but code that logs only Message will show the value and names instead of the path. Leaving the outer message empty and hiding the details in an inner exception would preserve the suffix, but would bury the useful part. The exception type stays JsonException, and the library's own exception becomes its InnerException, which is empty today.

I catch only JsonException. If the string itself cannot be decoded, the inner converter fails with a different exception first, and that continues to the serializer untouched. By the time the description is built, the failed read has left the reader on the same token, which is why GetString and TryGetDouble can look at it again.

There is a limit to the reach of this. I know that a helper in the program builds its own JsonSerializerOptions with AllTypesJsonSerializationContext.Default as the TypeInfoResolver. Converters belong to the options, not to the resolver, so the new message appears there only if those options name this converter as well. That still has to be checked, and it would be a separate step. Nothing breaks in the meantime, since the context keeps its name, its base class and its Default.

A test should read through the context's Default options and pin down an unknown string, 1.5 and null: each throws a JsonException whose message holds the described value and every member name, with Path set. A string of 64 characters should be quoted whole and one of 65 cut. On the unchanged side, each member should round-trip by name, a differently cased name and an undefined integer should still be read, and a dictionary keyed by the enum should keep its present form, run once against JsonStringEnumConverter and once against the wrapper to compare the results.

@@ -5,13 +5,17 @@
  * A new model needs its own attribute here. So does each distinct array or generic instantiation,
  * which is why RoomMetadataRest[] and PaginatedResponse<UserProfileInfoRest> are listed apart from
  * their element types.
+ * The file also declares the enum converter named in the context's options. It follows the rules
+ * of JsonStringEnumConverter and differs only in how it reports a value it cannot read.
  */
+using System;
 using System.Text.Json.Serialization;
 using Velletra.Base.Core;
 using Velletra.Base.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using Velletra.Base.Net.WebsocketNet;
+using System.Globalization;
 using System.Net.WebSockets;
 using System.Security;
 using ICSharpCode.SharpZipLib.Zip;
@@ -32,9 +36,10 @@
 	// still fill the token field when reading. IgnoreReadOnlyFields and IgnoreReadOnlyProperties
 	// leave readonly members out when writing. UseStringEnumConverter reads and writes enums by
 	// name rather than number, and the generic converter listed for AvatarSelectionRestSourceEnum
-	// does the same for that enum. GenerationMode Metadata makes the generator emit type metadata
-	// only, with no fast-path serialization code.
-	[JsonSourceGenerationOptions(IncludeFields = true, GenerationMode = JsonSourceGenerationMode.Metadata, PropertyNameCaseInsensitive = true, IgnoreReadOnlyFields = true, IgnoreReadOnlyProperties = true, UseStringEnumConverter = true, Converters = new []{ typeof(JsonStringEnumConverter<AvatarSelectionRestSourceEnum>)})]
+	// does the same for that enum, with an error that names the bad value and the accepted names.
+	// GenerationMode Metadata makes the generator emit type metadata only, with no fast-path
+	// serialization code.
+	[JsonSourceGenerationOptions(IncludeFields = true, GenerationMode = JsonSourceGenerationMode.Metadata, PropertyNameCaseInsensitive = true, IgnoreReadOnlyFields = true, IgnoreReadOnlyProperties = true, UseStringEnumConverter = true, Converters = new []{ typeof(DescriptiveStringEnumConverter<AvatarSelectionRestSourceEnum>)})]
 	[JsonSerializable(typeof(AvatarSelectionRestSourceEnum))]
 	[JsonSerializable(typeof(ErrorInfoSerializable))]
 	[JsonSerializable(typeof(CoPresenceRecordJson))]
@@ -110,4 +115,71 @@
 	[JsonSerializable(typeof(KeysetPaginatedResponse))]
 	[JsonSerializable(typeof(RestContentCommunication.ObjectsListResponseKeysetPaginated))]
 	internal partial class AllTypesJsonSerializationContext : JsonSerializerContext { }
+
+	// Leaves all parsing and writing to JsonStringEnumConverter and only replaces the text of its
+	// JsonException. The serializer still fills in Path, LineNumber and BytePositionInLine.
+	internal sealed class DescriptiveStringEnumConverter<TEnum> : JsonConverterFactory where TEnum : struct, Enum
+	{
+		private readonly JsonStringEnumConverter<TEnum> stringEnumConverter = new JsonStringEnumConverter<TEnum>();
+
+		public override bool CanConvert(Type typeToConvert) => stringEnumConverter.CanConvert(typeToConvert);
+
+		public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+		{
+			return new ValueConverter((JsonConverter<TEnum>)stringEnumConverter.CreateConverter(typeToConvert, options));
+		}
+
+		private sealed class ValueConverter : JsonConverter<TEnum>
+		{
+			// Longer strings are cut in the message so a malformed response cannot flood a log.
+			private const int MaxShownLength = 64;
+
+			private readonly JsonConverter<TEnum> inner;
+
+			public ValueConverter(JsonConverter<TEnum> inner)
+			{
+				this.inner = inner;
+			}
+
+			public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+			{
+				try { return inner.Read(ref reader, typeToConvert, options); }
+				catch (JsonException ex) { throw CreateReadException(ref reader, ex); }
+			}
+
+			// The property name overloads are used when the enum is a dictionary key.
+			public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+			{
+				try { return inner.ReadAsPropertyName(ref reader, typeToConvert, options); }
+				catch (JsonException ex) { throw CreateReadException(ref reader, ex); }
+			}
+
+			public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options) => inner.Write(writer, value, options);
+
+			public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options) => inner.WriteAsPropertyName(writer, value, options);
+
+			private static JsonException CreateReadException(ref Utf8JsonReader reader, JsonException cause)
+			{
+				string names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+				return new JsonException($"{DescribeValue(ref reader)} cannot be read as {typeof(TEnum).Name}; the accepted names are: {names}.", cause);
+			}
+
+			private static string DescribeValue(ref Utf8JsonReader reader)
+			{
+				switch (reader.TokenType)
+				{
+					case JsonTokenType.String:
+					case JsonTokenType.PropertyName:
+						string text = reader.GetString();
+						if (text.Length > MaxShownLength)
+							text = text.Substring(0, MaxShownLength) + "...";
+						return $"The value \"{text}\"";
+					case JsonTokenType.Number when reader.TryGetDouble(out double number):
+						return "The number " + number.ToString(CultureInfo.InvariantCulture);
+					default:
+						return $"A {reader.TokenType} token";
+				}
+			}
+		}
+	}
 }
